The email notification panel loads and saves its settings as one unbroken chain. If one stored value is bad, for example a flag that is neither "True" nor "False", loading stops at that point. The minute, the use-email checkbox and the enabled state of the inputs are then never set. Saving behaves the same way: one failing setting drops every setting after it. Each setting should load and save on its own, so that one bad value costs only that value and the log names the setting that failed. Opening the panel should also stop writing the use-email flag back to the store.

Today EmailNotificationUct_Load assigns ten settings in a row inside a single try, and its catch only logs with an empty message. The two flags go through bool.Parse. The summary above the method already admits the cost: any value other than "True" or "False" throws, and the assignments after it are skipped. Because the SMTP-auth flag is parsed before the minute, one bad auth value leaves the minute control showing whatever the XAML gave it. The use-email checkbox is not loaded either, and the call that sets which inputs are enabled never runs. So the panel can show a half-loaded form whose enabled state does not match the stored use-email flag, and the only trace is a log entry with an empty message.

SaveEmailNotificationSettings has the same shape. Ten setter calls sit in one try, and its summary says that if one throws, the settings after it are not written. The password setter encrypts, so it is a plausible place for a throw, and it is the second call. A failure there means sender, destination, server, port, the auth flag, the time and the use-email flag keep their old stored values. btnVerify_Click then carries on to Validate and SendTestMail, which read only the store. The user gets a verdict on stale settings, not on what is in the form.

The root cause in both methods is the same: the unit of failure is the whole method, when it should be the single setting. I want one small private helper that runs a single load or save step in its own try and logs any exception with the setting's name as the message. Load and Save then become a sequence of such steps in the same order as today. Whether a step fails or not, the next one runs.

The other fix in the code's own style would be to copy the try/catch around each of the twenty-odd assignments. That would more than double both methods and repeat the same catch line everywhere. The existing handlers already use the one-line catch form, LogFileManager.Error("", this.GetType(), ex). The helper keeps exactly that call and passes the setting name in place of the empty string, so the log stays in the same format but now says which setting broke. The steps are lambdas over the existing private properties, and Action comes from System, which is already imported.

The flags need more than isolation. If the step for the auth flag simply threw and got logged, the checkbox would keep its XAML state, which says nothing about the stored value. A second helper parses a stored flag with bool.TryParse. TryParse accepts the same inputs bool.Parse does: "True" or "False" in any letter case, with surrounding whitespace. On failure it logs a FormatException under the setting name and returns false. Null also falls into that branch, because TryParse returns false for null. The checkbox then shows unchecked, a definite state that matches how an empty flag is already treated, since init stores "False" for empty flags.

The third part concerns the end of Load. It currently calls cbxUseEmail_CheckedChanged(null, null) only to get the enabled state set, and that handler first writes the use-email flag back to the store. A load should not write. It matters more once unparseable flags are read as false, because writing back would replace a damaged stored value with "False" just by opening the panel. I plan to split the handler. Its if/else over the controls moves unchanged into its own method, which keeps the existing catch. The handler keeps the store write and then calls that method. Load calls only the new method.

I leave the if/else itself alone. Its comment about both branches touching the same controls stays true. The condition still reads IsChecked.Value, so an indeterminate box still throws and gets logged, as it does today. In the handler the isUsedEmail cast would already have thrown before that point. In Load the checkbox has just been given a plain bool, or kept its XAML state if the step failed. The new method has its own catch, so Load needs no step wrapper around it.

One thing I cannot rule out is how the checkbox's change event is wired in the XAML. If setting IsChecked from code raises it, the handler probably still writes the flag during load, as it effectively does now. Load simply no longer does it explicitly. I word the summary as "the enable state is set without writing the use-email flag back", which is true of Load's own lines.

Here is a stored SMTP-auth value of "yes" with everything else valid. Under the present lines, bool.Parse throws a FormatException. The minute stays at its XAML content, the use-email checkbox stays at its XAML state, the inputs stay at their XAML enabled state, and the log gets one entry with an empty message. Under the new lines, the auth checkbox is unchecked and the log gets an entry named EMAIL_NOTIFICATION_IS_SMTP_AUTH. The minute and the use-email flag load, and the inputs are enabled or disabled to match.

A second case is the password setter throwing during Verify. Today none of the eight settings after it is written, so Validate judges the old destination, server and port. Afterwards only the password is missing. Everything else from the form reaches the store, and the log names EMAIL_NOTIFICATION_SMTP_PWD.

There are a few visible differences. A stored use-email flag such as "true" in lower case was rewritten as "True" on every load by the old write-back, and now it stays as stored until the user changes the checkbox or presses Verify. Both forms parse, so nothing downstream depends on that. An unparseable flag now shows as unchecked where it used to leave the XAML default. If the user then presses Verify, "False" is saved over the damaged value, which is a deliberate choice by the user. The order of the steps, the message boxes in btnVerify_Click and the Heure_Leave and Minute_Leave handlers all stay the same.

I keep the outer try/catch in Load and Save. It costs nothing, and it still catches anything thrown outside a step. The isUsedEmail property comment says the callers' catch blocks log the InvalidOperationException. In Save that is now the step helper's catch, and in the use-email handler it is still that handler's catch, so the comment stays accurate. The summaries of Load and Save are rewritten to describe the per-setting behaviour. The old wording about skipped assignments would otherwise become false.

A test should pin three things. A bad auth flag must still let the minute, the use-email flag and the enabled state load. A throwing setter in Save must not stop the later setters. A load with use-email stored as "true" must leave the store unchanged.

@@ -301,10 +301,57 @@
 
 
         /// <summary>
-        /// bool.Parse accepts only "True" or "False" in any letter case. Anything else throws, and
-        /// the remaining assignments are skipped and the error only logged. That skips the minute,
-        /// the use-email checkbox and the enable-state update. init stores "False" for empty flags,
-        /// so a fresh store parses.
+        /// Runs one step of loading or saving on its own, so a failure is logged under the
+        /// setting's name and the steps after it still run.
+        /// </summary>
+        private void RunSettingStep(string settingName, Action step)
+
+        {
+
+            try
+
+            {
+
+                step();
+
+            }
+
+            catch (Exception ex) { LogFileManager.Error(settingName, this.GetType(), ex); }
+
+        }
+
+
+
+        /// <summary>
+        /// Reads a stored flag. bool.TryParse accepts only "True" or "False" in any letter case;
+        /// anything else, null included, is logged under the setting's name and read as false
+        /// instead of stopping the load.
+        /// </summary>
+        private bool ParseStoredFlag(string settingName, string storedValue)
+
+        {
+
+            bool flag;
+
+            if (bool.TryParse(storedValue, out flag))
+
+                return flag;
+
+
+
+            LogFileManager.Error(settingName, this.GetType(), new FormatException(String.Format("Stored value \"{0}\" is not a boolean; false is used instead.", storedValue)));
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Each setting is copied into its control as a separate step, so a setting that cannot be
+        /// read or parsed is logged under its name and the settings after it still load. A stored
+        /// flag that does not parse is shown as unchecked. init stores "False" for empty flags, so
+        /// a fresh store parses. The enable state is set without writing the use-email flag back.
         /// </summary>
         private void EmailNotificationUct_Load(object sender, EventArgs e)
 
@@ -314,40 +361,40 @@
 
             {
 
-                this.smtpUser = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_USER;
-
-                this.emailSender = EmailNotificationManager.EMAIL_NOTIFICATION_FROM;
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_USER", () => this.smtpUser = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_USER);
+
+                RunSettingStep("EMAIL_NOTIFICATION_FROM", () => this.emailSender = EmailNotificationManager.EMAIL_NOTIFICATION_FROM);
 
                 
 
                 // The manager getter returns the decrypted password, which is placed as plain text
                 // in txtSMTPPassword.
-                this.smtpPassword = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PWD;
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_PWD", () => this.smtpPassword = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PWD);
 
                 
 
 
-                this.notificationTimeHour = EmailNotificationManager.EMAIL_NOTIFICATION_TIME_HOUR;
-
-
-
-
-
-                this.destination = EmailNotificationManager.EMAIL_NOTIFICATION_TO;
-
-                this.smtpServer = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_SERVER;
-
-                this.smtpPort = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PORT;
-
-                this.isSMTPAuthentification = bool.Parse(EmailNotificationManager.EMAIL_NOTIFICATION_IS_SMTP_AUTH);
-
-                this.notificationTimeMinute = EmailNotificationManager.EMAIL_NOTIFICATION_TIME_MIN;
-
-                this.isUsedEmail = bool.Parse(EmailNotificationManager.EMAIL_NOTIFICATION_IS_USED_EMAIL);
-
-                // Called with null arguments to set the enabled state of the inputs from the
-                // loaded checkbox value; it also writes that same flag back to the store.
-                cbxUseEmail_CheckedChanged(null, null);
+                RunSettingStep("EMAIL_NOTIFICATION_TIME_HOUR", () => this.notificationTimeHour = EmailNotificationManager.EMAIL_NOTIFICATION_TIME_HOUR);
+
+
+
+
+
+                RunSettingStep("EMAIL_NOTIFICATION_TO", () => this.destination = EmailNotificationManager.EMAIL_NOTIFICATION_TO);
+
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_SERVER", () => this.smtpServer = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_SERVER);
+
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_PORT", () => this.smtpPort = EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PORT);
+
+                RunSettingStep("EMAIL_NOTIFICATION_IS_SMTP_AUTH", () => this.isSMTPAuthentification = ParseStoredFlag("EMAIL_NOTIFICATION_IS_SMTP_AUTH", EmailNotificationManager.EMAIL_NOTIFICATION_IS_SMTP_AUTH));
+
+                RunSettingStep("EMAIL_NOTIFICATION_TIME_MIN", () => this.notificationTimeMinute = EmailNotificationManager.EMAIL_NOTIFICATION_TIME_MIN);
+
+                RunSettingStep("EMAIL_NOTIFICATION_IS_USED_EMAIL", () => this.isUsedEmail = ParseStoredFlag("EMAIL_NOTIFICATION_IS_USED_EMAIL", EmailNotificationManager.EMAIL_NOTIFICATION_IS_USED_EMAIL));
+
+                // Only sets the enabled state of the inputs from the loaded checkbox value; the
+                // use-email flag that was just read is not written back to the store.
+                UpdateInputsEnabledState();
 
 
 
@@ -363,8 +410,8 @@
 
         /// <summary>
         /// Each assignment goes straight to the preference store through the manager setters, with
-        /// the password encrypted by its setter. If one assignment throws, the settings after it
-        /// are not written.
+        /// the password encrypted by its setter. Each runs as its own step, so if one throws it is
+        /// logged under the setting's name and the settings after it are still written.
         /// </summary>
         private void SaveEmailNotificationSettings()
 
@@ -374,25 +421,25 @@
 
             {
 
-                EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_USER = this.smtpUser;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PWD = this.smtpPassword;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_FROM = this.emailSender;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_TO = this.destination;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_SERVER = this.smtpServer;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PORT = this.smtpPort;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_IS_SMTP_AUTH = this.isSMTPAuthentification.ToString();
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_TIME_HOUR = this.notificationTimeHour;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_TIME_MIN = this.notificationTimeMinute;
-
-                EmailNotificationManager.EMAIL_NOTIFICATION_IS_USED_EMAIL = this.isUsedEmail.ToString();
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_USER", () => EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_USER = this.smtpUser);
+
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_PWD", () => EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PWD = this.smtpPassword);
+
+                RunSettingStep("EMAIL_NOTIFICATION_FROM", () => EmailNotificationManager.EMAIL_NOTIFICATION_FROM = this.emailSender);
+
+                RunSettingStep("EMAIL_NOTIFICATION_TO", () => EmailNotificationManager.EMAIL_NOTIFICATION_TO = this.destination);
+
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_SERVER", () => EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_SERVER = this.smtpServer);
+
+                RunSettingStep("EMAIL_NOTIFICATION_SMTP_PORT", () => EmailNotificationManager.EMAIL_NOTIFICATION_SMTP_PORT = this.smtpPort);
+
+                RunSettingStep("EMAIL_NOTIFICATION_IS_SMTP_AUTH", () => EmailNotificationManager.EMAIL_NOTIFICATION_IS_SMTP_AUTH = this.isSMTPAuthentification.ToString());
+
+                RunSettingStep("EMAIL_NOTIFICATION_TIME_HOUR", () => EmailNotificationManager.EMAIL_NOTIFICATION_TIME_HOUR = this.notificationTimeHour);
+
+                RunSettingStep("EMAIL_NOTIFICATION_TIME_MIN", () => EmailNotificationManager.EMAIL_NOTIFICATION_TIME_MIN = this.notificationTimeMinute);
+
+                RunSettingStep("EMAIL_NOTIFICATION_IS_USED_EMAIL", () => EmailNotificationManager.EMAIL_NOTIFICATION_IS_USED_EMAIL = this.isUsedEmail.ToString());
 
             }
 
@@ -417,6 +464,30 @@
             {
 
                 EmailNotificationManager.EMAIL_NOTIFICATION_IS_USED_EMAIL = isUsedEmail.ToString();
+
+
+
+                UpdateInputsEnabledState();
+
+            }
+
+            catch (Exception ex) { LogFileManager.Error("", this.GetType(), ex); }
+
+        }
+
+
+
+        /// <summary>
+        /// Enables or disables every input and the Verify button to match the use-email checkbox,
+        /// without writing anything to the store.
+        /// </summary>
+        private void UpdateInputsEnabledState()
+
+        {
+
+            try
+
+            {
 
 
 
